On the search options page, the only way to change how many results a search shows is to type a number into a text prompt. On a handheld device that means opening the keyboard and clearing the old value, even for a common round number.

Tapping the row should first offer a short list of usual counts, with the current value marked, so that one more tap sets it. Typing any other number must stay possible from that list, with the same explanation and starting text as today. Backing out at either step must leave the setting alone.

Tapping the result count row goes straight to `DisplayPromptAsync` with a numeric keyboard and the current value as starting text. Whatever comes back goes through `int.TryParse`, and a successful parse is written to `NumberOfResultsOnSearch`. It works, but every change costs a keyboard, an edit of the old text and a press on Save. For a setting where most people probably want a round number, that is a lot of handling.

I want a list of counts in front of the prompt. `ContentPage` already supplies `DisplayActionSheet` alongside `DisplayPromptAsync`, so the page needs no new popup or XAML. A dedicated popup page, as the input method row has, would give more control over layout, but it is far too much for four numbers and a way to type another. The alternative of a picker inside the row would mean reworking the layout and how the setting is bound.

The offered counts are 10, 25, 50 and 100, kept in one array so they are easy to adjust. They are my choice of sensible steps, not something the present code dictates. Because the typed route stays, nobody loses access to a value that is missing from the list, and I deliberately keep the prompt's acceptance rule as it is: any text that parses as an integer is taken. Tightening that would be a separate decision about what zero or a negative count should mean.

The last row of the sheet needs a label, and so does the marking of the current value. I don't want to reference a resource string that may not exist, nor hard-code an English word in a page whose texts come from `AppResources`. So I use symbols: a check mark after the current value and an ellipsis for typing another number. I write them as Unicode escapes so that the source file's encoding doesn't matter. An ellipsis is less descriptive than a word, particularly for a screen reader, and a translated label could replace it later.

The current value must remain easy to see, since today the prompt shows it immediately. With 25 stored, the sheet reads 10, 25 with a check mark, 50, 100 and an ellipsis. With 30 stored, no preset matches, so the last row carries the value itself: the ellipsis, then 30 and the check mark. Without that, someone with a custom count would see a list that says nothing about their setting.

Comparing the two flows with 25 stored and 50 wanted: at present the prompt opens holding "25", the user replaces the text with "50" and saves, and the parse yields 50. With the sheet, tapping 50 gives index 2 in the labels, which maps to 50 in the preset array, and that is assigned. For 40, the user taps the ellipsis row, gets the familiar prompt starting at "25", types "40", and the parse gives 40 just as it does now. That second case costs one tap more than today, which I accept in return for the shorter common case.

Backing out needs care because the sheet can return either the cancel text or null, depending on how it is closed. Neither matches a label, so `Array.IndexOf` returns -1 and the picking method returns null. In the prompt, cancel still gives null, the parse fails and the method returns null too. The handler assigns only when it has a value, so both steps share a single rule for leaving the setting untouched. Mapping by index also means I never have to parse a label that has a check mark attached.

I split the work so that the event handler keeps its name and signature, which the XAML presumably refers to, and only moves a value between the view model and the picking method. The prompt becomes a method that returns `int?` and receives the old value as a parameter. I read the current setting only through `ToString()`, as the code does already, and compare it as text with the presets. The settings page opens this page with its own view model, and that keeps working because the constructor doesn't change.

One visible side effect is that the explanation text now appears only in the typing prompt. I considered adding it to the sheet's title, but a long title is likely to be cut off on some platforms, and the row's title alone says what the numbers are. Choosing the count that is already set assigns the same value again, which is also what saving the untouched prompt does today.

Checks should cover a stored 25 and a stored 30 for the labels, a tap on each preset, and cancelling the sheet as well as the prompt. Non-numeric text in the prompt should still leave the setting unchanged. I would also try the ellipsis row on both Android and iOS, since one dialog opens right after another closes. These dialogs belong to the page, so this is probably easiest to verify on a device or with a UI test.

@@ -1,8 +1,9 @@
 /*
  * Shows the search option settings, bound to a SettingsViewModel passed in by the caller. Tapping
  * a row's effects view runs a handler after its animation finishes: it flips a switch, opens a
- * sub-page or popup, or asks for a number. The same view model instance goes to the input method
- * popup and the nonexistent-item page, so their changes share state with this page.
+ * sub-page or popup, or offers a list of result counts whose last row asks for a typed number.
+ * The same view model instance goes to the input method popup and the nonexistent-item page, so
+ * their changes share state with this page.
  */
 using MobileInventory.Models;
 using MobileInventory.Resources;
@@ -11,6 +12,8 @@
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.XForms.EffectsView;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsSearchOptionsPage : ContentPage
     {
+        // The result counts that can be picked without typing, in the order they are listed.
+        private static readonly int[] NumberOfResultsPresets = { 10, 25, 50, 100 };
+
+        // A check mark and an ellipsis: symbols need no translation.
+        private const string CurrentValueMark = " \u2713";
+        private const string OtherNumberLabel = "\u2026";
+
         public SettingsSearchOptionsPage(SettingsViewModel viewModel)
         {
             // The binding context is set before InitializeComponent so the bindings declared in
@@ -60,6 +70,47 @@
 
         private async void showSpecifiedNumberOfResultsOnSearchSfEffectsView_AnimationCompleted(object sender, EventArgs e)
         {
+            SettingsViewModel viewModel = BindingContext as SettingsViewModel;
+            int? numberOfResults = await PickNumberOfResultsAsync(viewModel.NumberOfResultsOnSearch.ToString());
+
+            if (numberOfResults.HasValue)
+            {
+                viewModel.NumberOfResultsOnSearch = numberOfResults.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the preset counts with the current value marked. The last row leads to the prompt
+        /// for any other number. Returns null when the user backs out.
+        /// </summary>
+        private async Task<int?> PickNumberOfResultsAsync(string currentValue)
+        {
+            string[] presets = NumberOfResultsPresets.Select(preset => preset.ToString()).ToArray();
+            // A current value outside the presets is shown on the last row instead.
+            string otherLabel = presets.Contains(currentValue)
+                ? OtherNumberLabel
+                : OtherNumberLabel + " " + currentValue + CurrentValueMark;
+            string[] labels = presets
+                .Select(preset => preset == currentValue ? preset + CurrentValueMark : preset)
+                .Concat(new[] { otherLabel })
+                .ToArray();
+
+            string choice = await DisplayActionSheet(AppResources.ShowSpecificNumberOfResultsOnSearch, AppResources.Cancel.ToUpper(), null, labels);
+            if (choice == otherLabel)
+            {
+                return await AskForNumberOfResultsAsync(currentValue);
+            }
+
+            // Closing the sheet gives the cancel text or null, and neither is among the labels.
+            int index = Array.IndexOf(labels, choice);
+            return index < 0 ? (int?)null : NumberOfResultsPresets[index];
+        }
+
+        /// <summary>
+        /// Asks for a typed number, with oldValue as the prompt's starting text.
+        /// </summary>
+        private async Task<int?> AskForNumberOfResultsAsync(string oldValue)
+        {
             string title = AppResources.ShowSpecificNumberOfResultsOnSearch;
             string message = AppResources.ShowSpecificNumberOfResultsOnSearchExplanation;
             string saveBtnText = AppResources.Save.ToUpper();
@@ -67,15 +118,15 @@
             // A maxLength of -1 puts no length limit on the prompt's entry.
             int maxLength = -1;
             int specifiedNumberOfResultsOnSearch = -1;
-            // The current value is shown as the prompt's starting text.
-            string oldValue = (BindingContext as SettingsViewModel).NumberOfResultsOnSearch.ToString();
 
             // Cancel returns null and TryParse fails on it, as on empty or non-numeric text, so
-            // the setting stays unchanged; typing "25" sets it to 25.
+            // the result is null and the setting stays unchanged; typing "25" returns 25.
             if (int.TryParse(await DisplayPromptAsync(title, message, saveBtnText, cancelBtnText, null, maxLength, Keyboard.Numeric, oldValue), out specifiedNumberOfResultsOnSearch))
             {
-                (BindingContext as SettingsViewModel).NumberOfResultsOnSearch = specifiedNumberOfResultsOnSearch;
+                return specifiedNumberOfResultsOnSearch;
             }
+
+            return null;
         }
 
         private async void nonexistentItemOptionsSfEffectsView_AnimationCompleted(object sender, EventArgs e)
